The shuriken come in S, M and L sizes, but all three get the same 0.12 hitbox, so a large shuriken hits no wider than a small one. Each size should get a box that matches it, while the sickle keeps the box it has now.

Today the shuriken loop registers "Pref/atkItem/syuriken" plus S, M and L, and each builder calls Thrown<PlayerSyuriken> with only a name. Thrown always calls Parts.Box(go, 0.12f, 0.12f, true). So syurikenS, syurikenM and syurikenL all come out as the same 0.12 by 0.12 trigger box. The size suffix only changes the object's name. The helper simply has no way to take a size.

I want Thrown to accept the box size as an optional float that defaults to 0.12f. The loop will then pair each size letter with its own value: S 0.08, M 0.12 and L 0.16. This keeps M exactly as it is and scales S and L evenly around it. I considered a separate builder just for shuriken, but that would copy the tag, sprite renderer and box setup that Thrown already owns. I also considered a switch on the size letter inside Thrown, but that would tie a helper that takes any MonoBehaviour to shuriken names. A defaulted parameter keeps the sickle's call, Thrown<PlayerSickle>("sickle"), unchanged, so the sickle still gets 0.12 and then its Rigidbody2D. The comment in Thrown that says "a 0.12 box" has to change to mention the parameter.

The loop will iterate over (size, box) tuples, and the lambda captures both. Deconstructed foreach variables are fresh on every iteration, so each registered builder keeps its own pair, just as the current loop keeps its own size. The new values mean Parts.Box gets a different width and height for S and L. Any game code that relies on shuriken reach will probably notice this, which is the point.

For example, loading "Pref/atkItem/syuriken" + "L" now gives an object named syurikenL with a 0.12 by 0.12 box. Afterwards it gets a 0.16 by 0.16 box. syurikenS goes from 0.12 to 0.08. syurikenM and sickle stay at 0.12. A test should load all three shuriken paths and check that each box size differs as listed, and also check that the sickle still has 0.12 and a Rigidbody2D.

@@ -35,9 +35,11 @@
             Resources.Register("Pref/enemy/icon/SoulItem", () => Pickup<SoulItem>("SoulItem"));
             Resources.Register("Pref/heatItem", () => Pickup<HealItem>("heatItem"));
 
-            // The player's thrown weapons.
-            foreach (var size in new[] { "S", "M", "L" })
-                Resources.Register("Pref/atkItem/syuriken" + size, () => Thrown<PlayerSyuriken>("syuriken" + size));
+            // The player's thrown weapons; each syuriken size gets its own box, S smallest and
+            // L largest, with M keeping the shared 0.12.
+            var syurikenBoxes = new[] { ("S", 0.08f), ("M", 0.12f), ("L", 0.16f) };
+            foreach (var (size, box) in syurikenBoxes)
+                Resources.Register("Pref/atkItem/syuriken" + size, () => Thrown<PlayerSyuriken>("syuriken" + size, box));
             Resources.Register("Pref/atkItem/sickle", () =>
             {
                 var go = Thrown<PlayerSickle>("sickle");
@@ -102,14 +104,14 @@
             return go;
         }
 
-        static GameObject Thrown<T>(string name) where T : MonoBehaviour
+        static GameObject Thrown<T>(string name, float box = 0.12f) where T : MonoBehaviour
         {
             var go = new GameObject(name);
-            // Same shape as Pickup, but tagged atkItem with a 0.12 box, and T may be any
-            // MonoBehaviour.
+            // Same shape as Pickup, but tagged atkItem with a square box of the given size (0.12
+            // unless the caller asks otherwise), and T may be any MonoBehaviour.
             go.tag = "atkItem";
             go.AddComponent<SpriteRenderer>();
-            Parts.Box(go, 0.12f, 0.12f, true);
+            Parts.Box(go, box, box, true);
             go.AddComponent<T>();
             return go;
         }
